When the application is upgraded, the sample cases in the user's Samples folder are copied again over whatever is there. Anyone who opened a sample, changed it and saved it under the same name loses that work without warning. Wanted: an existing sample that differs from the shipped one stays in the same folder under a different name, and the fresh sample still arrives under its usual name. The kept file should also appear in the recently used list, so the user can find it. Samples identical to the shipped ones must not leave extra files behind.

The trouble sits in the loop that refreshes the samples. For every shipped file it builds a destination path from the file name and calls File.Copy with overwrite set to true. Nothing looks at what is already at that path, so the copy treats a file the user has worked on exactly like a stale sample nobody has touched.

The condition above the loop decides when this happens. With OobeEnabled false and a recorded version equal to the current one, the helper returns false and no file is touched. With a recorded version of 1.2 and a current version of 1.3, the comparison no longer holds and every sample is copied again. So the loss comes precisely at an upgrade, when a user has had a whole release to edit the samples.

The cheapest answer would be to pass false for overwrite, or to skip files that already exist. Passing false makes File.Copy throw on the first existing file, and skipping means that improved samples never reach anyone who has the old ones. The refresh on upgrade is deliberate, judging by the comment over the condition, so I want to keep it and only stop it from destroying anything.

What I need, then, is a test for whether the existing file is worth keeping. Timestamps are tempting but weak: a copied file carries the write time of its source, and I have no record of what the previous release shipped. Comparing the bytes of the existing file with the shipped one is a plain question with a reliable answer. Lengths are compared first, so most differing files are settled without reading them.

This has one cost I accept. If a release changes a shipped sample, an untouched copy from the older release also differs, and it is kept too. Telling the two cases apart would need a stored record of what was installed, which is a new piece of saved data for a small gain. An unneeded extra file is a nuisance, whereas a lost case is not recoverable, so I err towards keeping.

For the keeping itself I prefer renaming over copying. If I copied the existing file aside and the overwrite then failed, the next start would find the same differing file and set aside yet another copy, and so on at every start. A rename leaves one file throughout. It also means a file that cannot be moved makes the attempt fail before anything has changed for that sample.

The rename opens a short gap in which no file stands under the sample's usual name. If the copy fails there, for instance because the disk is full, I move the kept file back and let the exception continue. That move has to allow overwriting, since a failed copy may leave a partial file at the destination. The header already says that failures are logged and leave settings unsaved so the next call tries again, and rethrowing fits that.

The kept name should be recognisable beside the sample. Take a user who has edited Tower.case while the application moves from 1.2 to 1.3. Today Tower.case ends up with the shipped content and the edits are gone. With the new behaviour the edited file becomes Tower (previous).case and Tower.case holds the shipped content. If the user edits Tower.case again before a later upgrade, the first name is taken, so that version becomes Tower (previous 2).case, and neither kept file is overwritten.

If Tower.case is byte for byte the shipped file, it goes through the same File.Copy call as today and no second file appears. The same holds when the destination does not exist yet, which is the ordinary first run. It also makes a retry harmless: samples refreshed before a failure are identical the next time and are not set aside again. Because the helper still returns true once it has gone through the files, the new version is recorded as before.

Keeping the file on disk is only half of it, because an entry in the recently used list for Tower.case now opens the fresh sample. The user would see a case without their changes and might conclude they were lost. The list step currently returns false whenever OobeEnabled is false, so on an upgrade it adds nothing. I want it to carry on in that situation when, and only when, something was kept.

On an upgrade the list should receive just the kept paths, not the samples, since the present comment says plainly that an upgrade must not add the samples again. While OOBE is enabled it receives the sample paths as today, followed by any kept ones. The latter can happen when a Samples folder is already there, say from an earlier installation. With nothing kept, the entries passed on a first run are the same as now, and an ordinary upgrade still leaves the list alone.

One gap remains. If a later sample fails after an earlier one was set aside, the list step is not reached, and on the retry the earlier sample is identical and no longer counts as kept. Its file is still in the Samples folder under its recognisable name, but it does not get a list entry. I think that is tolerable, because the work itself is safe, and closing the gap would mean guessing from file names which files were kept earlier.

Nothing changes for the rest of the program in how it reaches this class. It is registered as the implementation of IOobeFeatures, and the work stays inside private helpers and the two local functions. The comments do need attention, though: the header says list entries are added only while OOBE is enabled, and the example over the condition speaks of overwriting earlier copies. Both would become false, so they have to be reworded along with the behaviour.

Tests should pin down the upgrade case first: an edited sample survives with its exact content under the new name, the usual name holds the shipped content, and only the kept path is passed to AddOrUpdateMruFile. Next to it belong an identical sample that yields no extra file and no list call on an upgrade, a second upgrade that reaches the numbered name, and a first run over an existing differing file. The failed copy is harder to provoke, but a shipped file that can be read and yet not copied is probably rare enough that a review of that branch will do.

@@ -3,7 +3,9 @@
  * first run, adds them to the recently used file list. Run marks the out-of-box experience as done
  * only when something was copied or added, recording the current application version and saving
  * settings. Files are copied while OOBE is still enabled or once the application version is above
- * the recorded one. List entries are added only while OOBE is enabled. Failures are logged and
+ * the recorded one. An existing sample that differs from the shipped one is renamed and kept next
+ * to it, so that changes made by the user survive. The samples are added to the list only while
+ * OOBE is enabled, renamed files whenever there are any. Failures are logged and
  * leave settings unsaved, so the next call tries again.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         private const string SamplesFolderName = "Samples";
 
+        // Part of the name of a kept file, for example "Tower (previous).case".
+        private const string KeptFileMarker = "previous";
+
         private readonly ISettingsManager _settingsManager;
         private readonly ILogger _logger;
         private readonly IMruListService _mruListService;
@@ -80,6 +85,10 @@
             try
             {
                 var sourceFiles = Directory.GetFiles(OobeResourcesFolderPath);
+                // Filled by the copy step with the new paths of existing files that differed from
+                // the shipped samples, and read by the list step afterwards.
+                var keptFiles = new List<string>();
+
                 // The compound |= evaluates both helpers even when the first one already returned
                 // true.
                 updated |= UpdateFilesAtDestination(sourceFiles);
@@ -91,13 +100,22 @@
                 {
                     // Example: after a first run OobeEnabled is false; with LastExecutionVersion
                     // equal to the current version nothing is copied, but once the application
-                    // version is higher the samples are copied again, overwriting earlier copies.
+                    // version is higher the samples are copied again. Earlier copies are overwritten
+                    // when identical to the shipped files and renamed when they differ.
                     // A null LastExecutionVersion compares as lower, so copying happens.
                     if (!_oobeSettings.OobeEnabled && _oobeSettings.LastExecutionVersion >= ApplicationConstants.CurrentVersion) return false;
 
                     foreach (var sourceFile in sourceFiles)
                     {
                         var destFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
+                        // A differing file may hold the user's own work. An identical one is not
+                        // kept, so repeated attempts do not pile up copies.
+                        if (File.Exists(destFile) && !HasSameContent(sourceFile, destFile))
+                        {
+                            keptFiles.Add(ReplaceAndKeepExisting(sourceFile, destFile));
+                            continue;
+                        }
+
                         File.Copy(sourceFile, destFile, true);
                     }
 
@@ -106,16 +124,18 @@
 
                 async Task<bool> AddToLocalMruListIfRequired(string[] sourceFiles)
                 {
-                    // Only while OOBE is enabled are entries added, so an upgrade refreshes the
-                    // files without adding them to the list again.
-                    if (!_oobeSettings.OobeEnabled) return false;
+                    // Only while OOBE is enabled are the samples themselves added, so an upgrade
+                    // refreshes the files without adding them to the list again. Kept files have a
+                    // new name the user does not know yet, so they are added in either case.
+                    if (!_oobeSettings.OobeEnabled && keptFiles.Count == 0) return false;
 
                     // Destination paths are built the same way as in the copy step, so the list
                     // entries point at the copied files.
                     var destFiles = sourceFiles.Select(srcFile => 
                         Path.Combine(destinationFolder, Path.GetFileName(srcFile))
                     );
-                    await _mruListService.AddOrUpdateMruFile([..destFiles]);
+                    var entries = _oobeSettings.OobeEnabled ? destFiles.Concat(keptFiles) : keptFiles;
+                    await _mruListService.AddOrUpdateMruFile([..entries]);
                     await _mruListService.LoadMruListAsync();
                     return true;
                 }
@@ -130,6 +150,57 @@
                 _logger.Log(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the shipped sample in the place of an existing file that differs from it. The
+        /// existing file is renamed, not copied, so a failed attempt leaves no extra file behind.
+        /// </summary>
+        /// <returns>The path under which the existing file is kept.</returns>
+        private static string ReplaceAndKeepExisting(string sourceFile, string destFile)
+        {
+            var keptFile = GetFreeKeptFilePath(destFile);
+            File.Move(destFile, keptFile);
+
+            try
+            {
+                File.Copy(sourceFile, destFile, true);
+            }
+            catch
+            {
+                // Give the user's file its old name back. Overwriting is allowed because the
+                // failed copy may have left a partial file there.
+                File.Move(keptFile, destFile, true);
+                throw;
+            }
+
+            return keptFile;
+        }
+
+        /// <summary>
+        /// Finds an unused name next to the sample: "Tower (previous).case" first, then
+        /// "Tower (previous 2).case" and so on.
+        /// </summary>
+        private static string GetFreeKeptFilePath(string destFile)
+        {
+            var extension = Path.GetExtension(destFile);
+            var basePath = Path.ChangeExtension(destFile, null);
+
+            var keptFile = $"{basePath} ({KeptFileMarker}){extension}";
+            for (var number = 2; Path.Exists(keptFile); number++)
+            {
+                keptFile = $"{basePath} ({KeptFileMarker} {number}){extension}";
+            }
+
+            return keptFile;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            // Different lengths settle the question without reading the files.
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length) return false;
+
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
 
         /// <summary>
